The mengdu summon effect fails badly when its setup is wrong. If the caster is not a Boss, or mengduSet.callId has no npc row, construction dies with a bare NullReferenceException that names neither cause. Such an effect should still be constructed. It should register no batches and summon nothing when cast, and log one error naming the effect id and every such problem.

Settings that quietly spoil the summon should each log a warning but otherwise act as today: a callCountMax, callCount or damage factor of zero or less, or a minimum range above the maximum.

The constructor copies its settings from mengduSet and then builds all the batches up front. Two things must hold for that to work: the caster has to be a Boss, and callId has to match a row in the npc table. The present code checks neither of them. It finds out only by dereferencing null in the middle of building a monster, so the message says nothing about the setup that is at fault.

The first gap is the cast. `role as Boss` gives null for any other kind of role, and the comment above it already admits this. Nothing acts on that null, though, and InitRoles later calls `boss.AddZhaoHuanGuai(monster)` for each monster it makes. For a caster that is a plain Monster, the first summon is created and added to its collection, and then that call throws.

The second gap is the lookup. InitRoles calls `GetById(callId)` for every monster and uses `tbl.assetName` straight away. I expect GetById to return null for an unknown id, as table helpers usually do, but that still has to be checked. If it throws its own exception instead, the caster check is still useful, but the missing-row check never gets its turn. Assuming null, a callId of 50001 without a row ends in a NullReferenceException that mentions neither 50001 nor mengduSet.

The factory in AdvancedSkillEffect returns `new MengduZhaohuanxiaoguo(role, skill, skillTrigger)` directly for this effect id, so the exception leaves through that call and no effect object comes back. Other parts of the same skill are probably lost along with it. A wrong number in one config entry should cost the summon and nothing more.

I could throw a clearer exception from the constructor instead. That would improve the message, but the factory call would still fail. The class already has a harmless state for having nothing to summon, because once all batches are used, further casts summon nothing. An effect with no batches at all fits that state, so I log the error and return before anything is built. Later casts can then stay quiet, since the cause is already in the log from construction.

The check has to come before the batches, not inside InitRoles. By the time InitRoles runs, the batch already has its activator, and right afterwards it goes to PkLogicManager and into cachedBatches. If InitRoles merely gave up on bad input, empty batches would still be registered and later activated. Checking once, after the settings are read, keeps the manager free of collections left without monsters by a wrong caster or id.

This means the npc row is needed earlier, so I look it up once in the constructor and pass it to InitRoles. Every monster uses the same callId, so every lookup asks for the same row anyway. The one assumption is that GetById probably hands back a shared table row and not a fresh copy that somebody modifies per monster. That is worth a quick look, but the row is only read in the lines I am touching.

CheckSetup collects its findings in a list and does not stop at the first one. With a Monster as caster and no row for 50001, the present code throws at `tbl.assetName`, and the caster problem shows up only after the table is fixed. The new code logs "Skill effect 186 summons nothing: the caster is a Monster, not a Boss; mengduSet.callId 50001 has no npc row". Both faults can then be fixed in one go. The runtime type name goes into the text because it is the quickest hint about which kind of role was given this skill.

Some settings do not crash but still spoil the summon without a word. A callCountMax of 0 builds no batch, and a callCount of 0 leaves every batch empty. A damage factor of 0 gives summons no HP, since their HP is the caster's max HP times that factor. A callRangeMin above callRangeMax is almost certainly a swapped pair. For callCountMax 0 the present code says nothing at all, while the new code warns "Skill effect 186: mengduSet.callCountMax is 0, no batch is built".

I keep these as warnings and leave the values as they are. Somebody may have set a zero on purpose to switch the summon off, and swapping or clamping numbers would change a fight without anyone asking for it. Warnings and the error are independent, and the warnings run first, so a config with both kinds of fault reports everything in one construction. Valid settings, such as callCountMax 10 with callCount 2, log nothing and pass the check.

One corner does behave differently beyond the crash itself. With callCount 0, InitRoles never enters its loop, so today a caster that is not a Boss causes no exception and the empty batches get registered. Under the new check that effect registers none and logs the error. With callCountMax 0 and a bad caster nothing was built before either, so only the log output is new. Both follow from treating a wrong caster or id as a fault whatever the counts say. The field comment on maxBatch and the file header also need a word, because the number of batches built is no longer always maxBatch.

Tests should pin down four cases. A caster that is not a Boss constructs without an exception, registers no collection with PkLogicManager, logs one error naming its type, and can be cast harmlessly. A Boss with an unknown callId does the same, with the id in the message. Both faults together still give a single error that contains both parts. Finally, a Boss with a valid row and sound settings logs nothing and registers callCountMax batches of callCount monsters, and the same setup with a swapped range registers just as many but adds exactly one warning.

@@ -5,6 +5,8 @@
  * oldest unused batch after placing its monsters at random points around the caster. Once all
  * batches are used, further casts summon nothing. Summoned monsters get the caster's max HP times
  * monsterDamageFactor, and the same factor as their damage percentage.
+ * When the caster is not a Boss, or callId has no npc row, the constructor logs an error and
+ * builds no batch, so casts summon nothing. Settings that are merely suspicious log a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// The number of batches built, which caps how many casts summon. The constructor
-        /// overwrites it from config.
+        /// overwrites it from config. No batch is built when CheckSetup finds a problem.
         /// </summary>
         public int maxBatch = 10;
 
@@ -50,7 +52,8 @@
         public const int xiaoguoId = 186;
         public MengduZhaohuanxiaoguo(Role role, Skill skill, SkillTriggerBase skillTrigger) : base(role, skill, skillTrigger)
         {
-            // This is null when the caster is not a Boss.
+            // This is null when the caster is not a Boss. CheckSetup reports that below, before
+            // any monster is built.
             boss = role as Boss;
             thisRole = role;
             callId = ConfigData.GetInstance().mengduSet.callId;
@@ -59,6 +62,15 @@
             callRange.x = ConfigData.GetInstance().mengduSet.callRangeMin;
             callRange.y = ConfigData.GetInstance().mengduSet.callRangeMax;
             monsterDamageFactor = ConfigData.GetInstance().mengduSet.damageFacter;
+
+            // Every monster uses the same npc row, so it is looked up and checked once.
+            TblfightNpcinfo4Proto tbl = TblfightNpcinfo4ProtoArrayCsvHelper.GetById(callId);
+            WarnAboutSettings();
+            if (!CheckSetup(tbl))
+            {
+                // Without batches the effect stays usable, but its casts summon nothing.
+                return;
+            }
 
             // Example: callCountMax 10 and callCount 2 build 20 monsters when the effect is
             // constructed.
@@ -75,7 +87,7 @@
                 // The batch gets a BossCall activator and is added to the manager, but stays
                 // inactive until CallMonsters calls OnActive.
                 batchRoleCollection.OnInitActivator(new RoleCollectionActivator(batchRoleCollection, RoleCollectionActiveType.BossCall, 0, 0f, string.Empty));
-                InitRoles(batchRoleCollection);
+                InitRoles(batchRoleCollection, tbl);
                 PkLogicManager.GetInstance().AddRoleCollection(batchRoleCollection);
                 batchRoleCollection.isZhaohuanguais = true;
                 cachedBatches.Add(batchRoleCollection);
@@ -116,13 +128,61 @@
             }                      
 		}
 
-        void InitRoles(RoleCollection roleCollection)
+        /// <summary>
+        /// Logs one error that names everything that keeps the monsters from being built.
+        /// Returns true when there is no such problem.
+        /// </summary>
+        bool CheckSetup(TblfightNpcinfo4Proto tbl)
+        {
+            List<string> problems = new List<string>();
+            if (boss == null)
+            {
+                problems.Add(string.Format("the caster is a {0}, not a Boss", thisRole.GetType().Name));
+            }
+            if (tbl == null)
+            {
+                problems.Add(string.Format("mengduSet.callId {0} has no npc row", callId));
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("Skill effect {0} summons nothing: {1}", xiaoguoId, string.Join("; ", problems.ToArray())));
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about settings that spoil the summon without stopping it. The values are kept.
+        /// </summary>
+        void WarnAboutSettings()
+        {
+            if (maxBatch <= 0)
+            {
+                WarnSetting("callCountMax", maxBatch, "no batch is built");
+            }
+            if (callCount <= 0)
+            {
+                WarnSetting("callCount", callCount, "every batch is empty");
+            }
+            if (monsterDamageFactor <= 0f)
+            {
+                WarnSetting("damageFacter", monsterDamageFactor, "the summons get no HP");
+            }
+            if (callRange.x > callRange.y)
+            {
+                WarnSetting("callRangeMin", callRange.x, "above callRangeMax " + callRange.y);
+            }
+        }
+
+        void WarnSetting(string settingName, object value, string consequence)
+        {
+            Debug.LogWarning(string.Format("Skill effect {0}: mengduSet.{1} is {2}, {3}", xiaoguoId, settingName, value, consequence));
+        }
+
+        void InitRoles(RoleCollection roleCollection, TblfightNpcinfo4Proto tbl)
         {
             for (int i = 0; i < callCount; i++)
             {
-                //怪物id
-                TblfightNpcinfo4Proto tbl = TblfightNpcinfo4ProtoArrayCsvHelper.GetById(callId);
-
                 //创建怪物
                 Monster monster = new Monster(roleCollection, i + 1, callId, tbl.assetName, (ElementType)tbl.yuansubiaozhi, (EnergyType)tbl.shanghaiLeixing);
                 //npc伤害属性
@@ -145,6 +205,7 @@
                 monster.SetPosition(thisRole.GetPosition());
 
                 roleCollection.AddRole(monster);
+                // CheckSetup has already made sure that the caster is a Boss.
                 boss.AddZhaoHuanGuai(monster);
             }
          }
